A blade only carries its raw rarity weight. What that means as a chance exists solely as arithmetic in a source comment, so a screen that wants to show players the odds must redo the sum itself. Blades should be able to tell their chance in a weighted pick: as a number and as a percentage text with one decimal, for a single blade and for all blades of one star rank. Picks that mix blades with other items must be covered too, and the text should look the same on every device. Existing blade data and list order stay as they are.

The weight of a blade is a bare number in rare. For the first blade it is 60, and the only place that says what 60 means is the comment above it, which adds the seven weights to 235 and arrives at about 25.5%. That arithmetic is correct today, but nothing in the running program can read it. It also goes stale silently as soon as somebody tunes any one of the seven weights.

A player-facing screen needs the percentage, not the weight. With the present lines it would have to fetch the list, add up every rare, divide, and pick a format. That work depends on the complete list of blades, and allDataIn is where that list is complete. So I want the answer to come from BladeParams itself, next to the exp_ texts that a screen already gets from here.

The total cannot be known while the first blade is being filled in, because the later ones do not exist yet. The loop at the end of allDataIn already visits every entry to set skilllevel and amount, so I let it sum the weights as well. Once it is done, a short second pass stores the sum in each blade and writes exp_chance. Doing both in one pass would give the first blade a total of 60 and a chance of 100%, which is why the passes stay separate.

The alternative that the code suggests is rareTotal, which WeaponGatyaManager reads from a fresh BladeParams. I do not use it inside allDataIn. It is inherited, and it probably gets its figure by asking for this same list, in which case calling it from here would never end. That would have to be checked first, whereas summing in a loop that runs anyway carries no such doubt. Typing the percentages in by hand beside each weight would only move the stale comment into data.

A figure for blades alone is not enough. WeaponGatyaManager adds the blade total onto a running total, so its draw probably holds other weapons too, and there the true chance of a blade is lower. pickChance therefore takes otherWeight, the summed weight of everything in the pick that is not a blade. Passing 0 means a pick among blades only, and that is what exp_chance holds. I prefer a plain number to having this class look up other item types, since only the caller knows what it has put into the draw.

Taking the first blade: at present its rare is 60 and there is no member to ask for a chance. With the new lines the sum is 235, pickChance(0) returns roughly 0.2553, and exp_chance reads "25.5%". If the same draw also holds other items weighing 235 in total, pickChance(235) is 60/470, roughly 0.1277, and pickChanceText(235) gives "12.8%". A blade weighing 20 among blades only shows "8.5%".

Odds are often shown per star rank, so I add starChance and starChanceText. They go through allData, add the chance of every blade whose star equals the requested value, and round only at the end. The rounding order matters. A weight of 30 is about 12.77% and shows as "12.8%", so three such texts added together make 38.4, while the real share of 90 out of 235 rounds to 38.3. A screen that added up the texts would be off by a tenth. A rank that no blade has simply gives 0 and the text "0.0%".

The division needs one guard. An instance made with the plain constructor never goes through allDataIn, so its stored sum is 0, and with otherWeight at 0 the total is 0 too. A float division of zero by zero yields no number and would end up in the text. When the total is not positive nothing can be picked, so pickChance returns 0. The same branch covers a list in which every weight has been set to 0.

For the text I fix the culture. ToString with a format follows the device setting by default, so a device with a decimal comma would show "25,5%" in this one line. The other values for the first blade are literal strings with a point or an English thousands comma, such as "3.00       kg" and "2,000      HV". CultureInfo.InvariantCulture keeps the new text in line with them, and that is the sole reason for the System.Globalization import.

Current callers should notice nothing. The list is built in the same order, the two assignments in the loop keep their order and values, and rare is only read. ShopManager and StatusManager take entries by index, and dataWithId does the same, so I neither sort nor filter. The stored sum is private because it is only there for the division, while exp_chance is public like its neighbouring text fields. No weight changes, so the pick itself should behave exactly as before.

The comments need to follow. The one at the first weight should stop doing a sum that the code now does, yet still explain that weights are relative and what 60 comes out as. The one after the loop describes the state of each entry, so it should mention the chance text. The file header also gets a line about the total. One cost deserves a thought: starChance rebuilds the list on each call, just as dataWithId does, which is fine for opening a screen but not for calling every frame.

A test should pin exp_chance of the first blade at "25.5%" and check that pickChance(0) over the whole list sums to 1 within a small tolerance. It should also compare pickChance(235) with half of pickChance(0), and confirm that a plain new BladeParams returns 0 for pickChance(0). Running the text check under a culture with a decimal comma covers the format. For ranks, adding starChance over all star values in the list should reach 1 again, and an unused value such as 99 should give 0.

@@ -3,9 +3,11 @@
  * display texts, an item list and a coin value. It then sets skilllevel 0, which loads stats and
  * durability through the base setter, and copies each owned amount from the player's blades array
  * by index. The chosen blade's id is stored under BLADE_ID. myBlade and dataWithId look a blade up
- * by its position in that list, so ids must equal list positions.
+ * by its position in that list, so ids must equal list positions. The rarity weights are also
+ * totalled there, so that each blade can tell its chance in a weighted pick as number and text.
  */
 using System.Collections;
+using System.Globalization;
 
 public class BladeParams : BasicParameter
 {
@@ -14,6 +16,13 @@
 	public string exp_forg;		//鍛造法
 	public string exp_kg;
 	public string exp_amount;
+	// Chance of this blade in a pick among blades only, such as "25.5%". For a pick that holds
+	// other items too, use pickChanceText.
+	public string exp_chance;
+
+	// Sum of the weights of every blade in the list this one came from. It stays 0 on an instance
+	// that was not built by allDataIn.
+	private float bladeWeightSum = 0;
 
 
 	public BladeParams ()
@@ -38,6 +47,31 @@
 		return blade;
 	}
 
+	/// <summary>
+	/// Chance from 0 to 1 that a weighted pick gives this blade. otherWeight is the summed weight
+	/// of everything in the same pick that is not a blade, and 0 when it holds only blades.
+	/// </summary>
+	public float pickChance(float otherWeight){
+		float total = bladeWeightSum + otherWeight;
+		// Without any weight nothing can be picked, and 0 / 0 would not be a number.
+		if (total <= 0) {
+			return 0;
+		}
+		return rare / total;
+	}
+
+	/// <summary>
+	/// The same chance as a percentage with one decimal.
+	/// </summary>
+	public string pickChanceText(float otherWeight){
+		return percentText (pickChance (otherWeight));
+	}
+
+	private static string percentText(float chance){
+		// Always a decimal point, as in the other texts, whatever the device language is.
+		return (chance * 100).ToString ("0.0", CultureInfo.InvariantCulture) + "%";
+	}
+
 	public override string prehabName(){
 		return "BLADE_" + name;
 	}
@@ -59,8 +93,9 @@
 			param.id = 0;
 			param.star = 1;
 		}
-		// The weights 60, 40, 30, 30, 30, 25 and 20 total 235, so the base random pick chooses
-		// this blade with about 60/235 ≈ 25.5% chance.
+		// The base random pick uses the weights 60, 40, 30, 30, 30, 25 and 20 relative to each
+		// other. They are totalled at the end of this method, and with the total of 235 this
+		// blade gets "25.5%" as its exp_chance.
 		param.rare = 60;
 		param.name = "STD-16";
 		param.explaination = LanguageManager.getString ((int)TextSheet.TEXT_ID_BLADE_1);
@@ -176,13 +211,21 @@
 		param.coin = 10;
 
 		//存在する分のパラメータを上書き
+		float weightSum = 0;
 		for (int i = 0; i < list.Count; i++) {
 			((BladeParams)list [i]).skilllevel = 0;
 			((BladeParams)list [i]).amount = Server.Player.myPlayer ().blades [i];
-		}
-
-		// Each entry now has skill level 0 and the amount at its index in the player's blades
-		// array, so that array needs at least seven entries.
+			weightSum += ((BladeParams)list [i]).rare;
+		}
+
+		// A chance needs the complete sum, so it is filled in by a second pass.
+		foreach (BladeParams blade in list) {
+			blade.bladeWeightSum = weightSum;
+			blade.exp_chance = blade.pickChanceText (0);
+		}
+
+		// Each entry now has skill level 0, its chance text, and the amount at its index in the
+		// player's blades array, so that array needs at least seven entries.
 		return list;
 	}
 
@@ -193,4 +236,25 @@
 	public static BladeParams dataWithId(int id){
 		return (BladeParams)(new BladeParams ().allDataIn ()[id]);
 	}
+
+	/// <summary>
+	/// Chance from 0 to 1 that a weighted pick gives any blade with exactly this many stars.
+	/// otherWeight is the same as in pickChance. A star count that no blade has gives 0.
+	/// </summary>
+	public static float starChance(int stars, float otherWeight){
+		float chance = 0;
+		foreach (BladeParams blade in allData ()) {
+			if (blade.star == stars) {
+				chance += blade.pickChance (otherWeight);
+			}
+		}
+		return chance;
+	}
+
+	/// <summary>
+	/// Rounded once from the sum, because adding up the rounded texts can be off by 0.1.
+	/// </summary>
+	public static string starChanceText(int stars, float otherWeight){
+		return percentText (starChance (stars, otherWeight));
+	}
 }
